The quest map jumps in QuestUtil are silent about how they end. A window that asks for a jump cannot tell whether the map is about to open, the player turned down the confirmation dialog, or no matching quest was found, since all three look the same from outside. Let callers of the quest, area and friend share jumps optionally learn which of the three happened, and learn of a departure just before the scene changes, so they can tidy up or explain a dead button. Existing calls must keep compiling and behave as they do now.

All three public jumps return void, and each has at least one way of doing nothing. JumpQuestMap and JumpAreaMap return quietly when GetBaseQuestByID yields null. JumpFriendShareHub returns quietly when the base data or its quest list is missing, and again when found is still null after the search. The confirmation adds one more: the dialog callback calls go only for a YES or Yes reply and ignores every other reply. From the caller's side these endings are indistinguishable from each other and, at the moment of the call, from success.

That matters because these jumps are started from windows. FriendWindow passes a friend's share_quest_position_id to JumpFriendShareHub, and a friend may well share a quest at a hub for which this player has no quest data yet. The button then does nothing, and the window has no basis for saying why. ItemBoxTabWantedPoster asks for confirmation before its jumps, and it cannot learn whether the player said yes, so it could not close itself or restore a selection at the right time.

The simplest idea is to return a bool, but that does not fit the confirmed jumps. The method returns as soon as the dialog has been opened, while the answer arrives later through the callback given to DialogMessage.Open. A bool could only mean that something was found, which leaves the declined case unreported. The result has to travel the same way the dialog's reply does, through a callback, so I add an optional on_end action to each public jump and pass it down to the private Jump.

A plain yes or no in that callback would also lose something. A missing quest deserves a message to the player, whereas a declined dialog deserves none, because the player has just chosen to stay. I therefore use a small nested enum, JumpResult, with Go, Declined and NoQuest. In JumpFriendShareHub, missing base data and an unsuccessful search both give NoQuest: the player sees the same thing in either case, and a fourth value would only make callers write the same branch twice.

The moment of reporting Go needs a choice. Reporting after SceneManager.ChangeScene risks calling into a window that is already on its way out, depending on how the scene change is carried out. I report immediately before that call instead, once the area, hub and quest id have been written to the map start data. The caller is then still alive and the destination is settled. The cost is that an exception thrown by the caller's callback would stop the scene change, which I accept, since hiding a caller's fault here would be worse. A callback should also not start another jump from there.

In the dialog callback I turn the condition round: a reply that is neither YES nor Yes reports Declined and returns, and anything that passes goes on to go. This is the exact negation of the present test, so the same two replies lead to the map. The fallback beneath it, where a null dialog means the jump proceeds without asking, needs no handling of its own. It reaches the same go and so reports Go. What still has to be checked is that a dialog replies exactly once, including when it is dismissed with a back key; it probably does, but a dialog that closes without any reply would leave on_end uncalled.

Take JumpQuestMap with quest id 101, is_confirm true and DIALOG_KIND.QUEST_JUMP_ITEM_CONFIRM. If GetBaseQuestByID gives null for 101, the present method just returns; with on_end given, the caller now receives NoQuest before the return, and no dialog opens. If the quest exists and the dialog is answered with something other than YES or Yes, today nothing further happens; afterwards the caller receives Declined and the map still stays closed. If the answer is Yes, the caller receives Go and then the scene changes.

Compatibility rests on on_end being the last parameter with a null default. Calls with one argument, such as JumpQuestMap(resp.quest_id), and calls with three arguments bind as before, and a small helper skips the report when on_end is null. The one form that could stop compiling is a public jump handed over as a method group to a delegate with its present parameters, because defaults do not apply there; a search for such a use is worthwhile, though the friend window calls JumpFriendShareHub directly.

A test should pin down one result per ending: an unknown quest id for both quest jumps, a position id that no quest has, a refused dialog, an accepted one, and a dialog kind that opens nothing. For Go it should also assert that the report comes before the scene change and that the map start data already holds the target. Finally, each ending should be run once without on_end, to confirm that omitting it raises nothing and changes nothing.

@@ -1,34 +1,48 @@
 // The jumps of QuestUtil to the quest map: the map scene opens where GameWork.s_map_start_data says.
 public static partial class QuestUtil
 {
+	/// <summary>How a jump to the quest map ended, as given to the on_end of the jumps.</summary>
+	public enum JumpResult
+	{
+		/// <summary>The map scene is about to open.</summary>
+		Go,
+		/// <summary>The dialog asked and the reply was not a yes.</summary>
+		Declined,
+		/// <summary>There is no quest to open the map on.</summary>
+		NoQuest,
+	}
+
 	/// <summary>Opens the quest map on the quest (its area, hub and the quest itself).</summary>
-	public static void JumpQuestMap(int quest_id, bool is_confirm = false, DIALOG_KIND kind = DIALOG_KIND.NONE)
+	public static void JumpQuestMap(int quest_id, bool is_confirm = false, DIALOG_KIND kind = DIALOG_KIND.NONE, System.Action<JumpResult> on_end = null)
 	{
 		SvQuestData quest = GetBaseQuestByID(quest_id);
 		if (quest == null)
 		{
+			EndJump(on_end, JumpResult.NoQuest);
 			return;
 		}
-		Jump(quest.area_id, quest.position_id, quest.id, is_confirm, kind);
+		Jump(quest.area_id, quest.position_id, quest.id, is_confirm, kind, on_end);
 	}
 
 	/// <summary>Opens the quest map on the quest's area only.</summary>
-	public static void JumpAreaMap(int quest_id, bool is_confirm = false, DIALOG_KIND kind = DIALOG_KIND.NONE)
+	public static void JumpAreaMap(int quest_id, bool is_confirm = false, DIALOG_KIND kind = DIALOG_KIND.NONE, System.Action<JumpResult> on_end = null)
 	{
 		SvQuestData quest = GetBaseQuestByID(quest_id);
 		if (quest == null)
 		{
+			EndJump(on_end, JumpResult.NoQuest);
 			return;
 		}
-		Jump(quest.area_id, 0, 0, is_confirm, kind);
+		Jump(quest.area_id, 0, 0, is_confirm, kind, on_end);
 	}
 
 	/// <summary>Opens the quest map on the hub where a friend's shared quest (type 8) is placed.</summary>
-	public static void JumpFriendShareHub(int position_id)
+	public static void JumpFriendShareHub(int position_id, System.Action<JumpResult> on_end = null)
 	{
 		BaseData base_data = BaseDataManager.GetBaseData();
 		if (base_data == null || base_data.questList == null)
 		{
+			EndJump(on_end, JumpResult.NoQuest);
 			return;
 		}
 		SvQuestData found = null;
@@ -39,13 +53,23 @@
 		}
 		if (found == null)
 		{
+			EndJump(on_end, JumpResult.NoQuest);
 			return;
 		}
-		Jump(found.area_id, position_id, 0, false, DIALOG_KIND.NONE);
+		Jump(found.area_id, position_id, 0, false, DIALOG_KIND.NONE, on_end);
 	}
 
-	/// <summary>With is_confirm the dialog of kind asks first, and only a yes goes.</summary>
-	private static void Jump(int area_id, int hub_id, int quest_id, bool is_confirm, DIALOG_KIND kind)
+	/// <summary>Tells the caller how the jump ended, if it asked to know.</summary>
+	private static void EndJump(System.Action<JumpResult> on_end, JumpResult result)
+	{
+		if (on_end != null)
+		{
+			on_end(result);
+		}
+	}
+
+	/// <summary>With is_confirm the dialog of kind asks first, and only a yes goes; on_end gets the outcome.</summary>
+	private static void Jump(int area_id, int hub_id, int quest_id, bool is_confirm, DIALOG_KIND kind, System.Action<JumpResult> on_end)
 	{
 		System.Action go = () =>
 		{
@@ -59,6 +83,8 @@
 			data.m_open_quest_area = area_id;
 			data.m_open_quest_hub = hub_id;
 			data.m_open_quest_id = quest_id;
+			// Told before the scene changes, while the caller's window is still there.
+			EndJump(on_end, JumpResult.Go);
 			SceneManager.ChangeScene(SceneUtil.GetSceneChangeParam(Scene.map));
 		};
 
@@ -66,10 +92,12 @@
 		{
 			DialogBase dialog = DialogMessage.Open(kind, null, (WindowResponse.Reply rep) =>
 			{
-				if (rep == WindowResponse.Reply.YES || rep == WindowResponse.Reply.Yes)
+				if (rep != WindowResponse.Reply.YES && rep != WindowResponse.Reply.Yes)
 				{
-					go();
+					EndJump(on_end, JumpResult.Declined);
+					return;
 				}
+				go();
 			});
 			// A kind the dialog table lacks opens nothing; the jump then goes without asking.
 			if (dialog != null)
